Computing the default global translation vector does more work per curve than it needs to. Every curve of the model reaches the minimum search through a chain of lazy queries, and its start point is fetched again for each comparison and each assignment, up to six times. On models with many members this cost grows with every curve. The calculation should go over the members directly and fetch each start point only once. The resulting vector must stay exactly the same, including for empty models and NaN coordinates. Only the exception type for a null member collection may differ.

setDefaultGlobalTranslationVector looks for the smallest X, Y and Z over all curve start points and negates them. The work is linear in the number of curves, so what matters is the cost per curve, and two things inflate it. Neither contributes anything to the result.

The first is the source of the curves. Line member curves come through a Select, surface curves through a SelectMany, and a Concat joins the two. Each curve therefore passes through nested lazy iterators, with delegate calls for the projections, before the loop body sees it. The second is the body itself: it evaluates curve.startPoint once for every comparison and once more whenever a comparison succeeds. That is three reads at best and six at worst. Whether startPoint is a plain stored value or something built on demand still has to be checked; if it is built on demand, the repeated reads are probably the larger share of the waste.

Take two line members whose curves start at (-5, 2, 10) and (3, -1, 4), and one surface whose outer loop holds a curve starting at (0, 7, -2). Today the first curve beats all three infinite start values and costs six startPoint reads, the second lowers Y and Z and costs five, the third lowers only Z and costs four. That makes fifteen reads for three curves. With the point held in a local it is three reads, one per curve. The minimum is (-5, -1, -2) either way, so the vector is (5, 1, 2) in both cases.

I replace the query with two plain loops, one over lineMembers and one over surfaceMembers with an inner loop over getCurves(). The order stays line members first, then surfaces, although a minimum does not depend on it. If the member collections are concrete lists, which is probable, foreach can also use their own enumerators instead of going through an interface. Keeping the query and only caching the point would be a smaller change, but it would leave the iterator chain in place for every curve. With no query operator left in the method, the System.Linq import has no purpose either.

Two loops would mean writing the three comparisons twice, so they go into a small private helper, lowerMinimum, which takes one running minimum by reference and one candidate value. Working on plain doubles keeps it independent of the curve and point types, and it is short enough that the runtime will probably inline it.

Math.Min looks like the obvious shortcut here, but it would change results. It returns NaN as soon as either argument is NaN, whereas the present test uses a strict less-than, which is false for NaN and so skips that coordinate. For start points with X values NaN and 4, today's minimum is 4 and the vector's X is -4; Math.Min would turn it into NaN and spoil the translation for the whole model. The helper therefore keeps the strict comparison, and its comment says why.

An empty model still behaves as before: neither loop body runs, the minima stay at positive infinity, and the vector is negative infinity on every axis. End points are still ignored, and the comment saying so moves along with the loops. One difference exists for invalid input: a null lineMembers or surfaceMembers makes the query operators throw ArgumentNullException today, while a plain foreach throws NullReferenceException. I accept that, because a model without those collections is not usable input in either case.

A test should pin the three-curve example above, a model with only surfaces, an empty model, and a NaN coordinate placed both before and after an ordinary one. Since GlobalTranslationVector is static and the translation code for curves and points reads it, each test should clear it afterwards. I also add a remark to the method's documentation that each start point is read once, so a later rewrite does not quietly bring the repeated reads back.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using BIMExport.Geometry;
 
 namespace BIMExport.LANRITORModelObjects
@@ -25,6 +24,9 @@
         /// <summary>
         /// Computes a default global translation vector based on the provided data.
         /// </summary>
+        /// <remarks>
+        /// Runs over every curve of the model, so each curve is visited once and its start point is read once.
+        /// </remarks>
         /// <param name="lanritorModelData">Model to compute default global transaltion vector from.</param>
         public static void setDefaultGlobalTranslationVector(LANRITORModelData lanritorModelData)
         {
@@ -34,19 +36,24 @@
             double vy = Double.PositiveInfinity;
             double vz = Double.PositiveInfinity;
 
-            var curves =
-                lanritorModelData.lineMembers.Select(lm => lm.curve)
-                .Concat(lanritorModelData.surfaceMembers.SelectMany(sm => sm.surface.outerLoop.getCurves()));
-            // Only curve start points are checked, so an end point lower than every start point is
-            // not counted.
-            foreach (var curve in curves) // Identify most extreme point coordinates
+            // Identify most extreme point coordinates. Only curve start points are checked, so an
+            // end point lower than every start point is not counted.
+            foreach (var lineMember in lanritorModelData.lineMembers)
             {
-                if (curve.startPoint.X < vx)
-                    vx = curve.startPoint.X;
-                if (curve.startPoint.Y < vy)
-                    vy = curve.startPoint.Y;
-                if (curve.startPoint.Z < vz)
-                    vz = curve.startPoint.Z;
+                var start = lineMember.curve.startPoint;
+                lowerMinimum(ref vx, start.X);
+                lowerMinimum(ref vy, start.Y);
+                lowerMinimum(ref vz, start.Z);
+            }
+            foreach (var surfaceMember in lanritorModelData.surfaceMembers)
+            {
+                foreach (var curve in surfaceMember.surface.outerLoop.getCurves())
+                {
+                    var start = curve.startPoint;
+                    lowerMinimum(ref vx, start.X);
+                    lowerMinimum(ref vy, start.Y);
+                    lowerMinimum(ref vz, start.Z);
+                }
             }
             // Negating the minimum corner moves it to the origin, e.g. a minimum (-5, 2, 10) gives
             // the vector (5, -2, -10).
@@ -68,5 +75,12 @@
             // handle null.
             m_globalTranslationVector = null;
         }
+
+        private static void lowerMinimum(ref double minimum, double value)
+        {
+            // Not Math.Min: a NaN value must be skipped here, while Math.Min would return it.
+            if (value < minimum)
+                minimum = value;
+        }
     }
 }
